The game scene's block prefabs are tracked by bare index. One eight-entry array holds both the seven play blocks and the mini block, and the mini block is told apart only by `n == 7` checks and a hard-coded `a_blocks[7]`. Block types come from a separate `System.Type` array that has to stay in step with the loop counter. The game scene then copies the first seven entries with `Array.Copy` into an array it sized by hand. I want the prefab setup to say what each block is and how many cubes it has, without index arithmetic. The scene must get the same objects as before, in the same order.

Today `MakePrefabs` loops `n` from 0 to 7. It picks the component type from a parallel `types` array, names the root `"Block" + n`, and uses `n == 7 ? 1 : 4` as the cube-loop bound. Every result goes into `a_blocks[n]`. `Game` then allocates `new Block[7]`, calls `System.Array.Copy(a_blocks, game.aBlocks, 7)`, and reads `a_blocks[7]` for the mini block. The same fact, that entry 7 is special, is encoded three times: in the ternary, in the copy length and in the literal index. The field's doc comment has to spell that split out, because the type does not show it.

The `types` array is a second awkward idiom. `root.AddComponent(types[n])` is the non-generic overload, so its result has to be cast back to `Block`. The array order must match the loop index. The file already uses the generic `AddComponent<S_GameManager>()` form elsewhere. A generic helper constrained to `Block` gets the typed component directly, with no cast and no parallel array.

I want to move the per-block work into one helper, `MakeBlock<T>`, where `T : Block`. It takes the prefab name, the cube count and the four shared control styles, and returns the block. The body of the old loop moves into it almost unchanged. It creates the prefab and tags it `"Block"`, adds the component, assigns the styles, and invokes the non-public `Awake` by reflection before reading `a_rotGrid`. It then builds `cubes` cubes from row 0 of that table. That call order matters and stays as it is, because `a_rotGrid` is only filled by `Awake`.

`MakePrefabs` then reads as a declaration. `a_blocks` becomes an array initializer of seven calls, `Block0` to `Block6`, each with 4 cubes. A new static `miniBlock` field gets `MakeBlock<Block7>("Block7", 1, ...)`. Splitting the mini block into its own field is what removes the index arithmetic downstream. In `Game` the copy becomes `(Block[])a_blocks.Clone()`, which is again a fresh seven-element array holding the same references, plus `game.miniBlock = miniBlock`.

I considered keeping the eight-entry array and only naming the indices with constants. That leaves the `Array.Copy` slicing and the ternary in place, and still needs the comment explaining the split. A table of type and cube-count pairs would keep the non-generic `AddComponent` and its cast. Separate typed calls are the clearest of the three.

Creation order has to stay the same, because `Engine.Prefab` probably records prefabs in call order. It also keeps them across loads. The styles are still made first, Left, Right, Rotate and Drop. The array initializer then evaluates its elements left to right, and each `MakeBlock` call creates its root before its cubes. So the sequence is unchanged: Block0 with four Cubes, and so on through Block6, then Block7 with one Cube, then LevelRing and Levels5.

Take block 7 as an example. Today `n` is 7, `types[7]` is `Block7`, the bound `n == 7 ? 1 : 4` gives 1, and the block lands in `a_blocks[7]`, which `Game` later hands to `game.miniBlock`. With the new lines, `MakeBlock<Block7>("Block7", 1, ...)` makes the same single cube, and `Game` reads it from `miniBlock`. For block 3, the old path uses `types[3]` and four cubes, and `Array.Copy` puts the block in `game.aBlocks[3]`. The new path calls `MakeBlock<Block3>("Block3", 4, ...)` in the fourth initializer slot, and the clone puts it at index 3 of a length-7 array.

The run-once guard `if(a_blocks != null) return;` still works. `a_blocks` is assigned only after all seven play blocks exist, and `miniBlock` is set on the next line. `Game` still calls `MakePrefabs` first, so both fields are set before they are read, and the comment there stays true. A repeated load of scene 1 returns early and reuses both fields, as it reused the single array before. Scene registration and `urlToUse` are untouched. The constraint `where T : Block` should satisfy the engine's `AddComponent<T>` constraint, since `Block` is probably a component type. That is worth checking when it compiles.

Several comments must change with the code. The `a_blocks` doc now describes seven entries, and `miniBlock` gets its own doc. The `MakePrefabs` header comment no longer speaks of blocks 0 to 7 as one set. The note about cube heights and `Euler(270, x, 0)` moves onto the helper. The `Array.Copy` comment in `Game` is replaced by one about the clone.

A test should pin down several things after building scene 1. `S_Game.aBlocks` has length 7, holds components of types `Block0` to `Block6` in that order, and the blocks have four cube children each. `miniBlock` is a `Block7` with exactly one cube. Every block root is tagged `"Block"`, and the prefab creation order matches the sequence above. A second build of scene 1 must hand out the same block instances and make no new prefabs.

@@ -16,10 +16,14 @@
 	/// </summary>
 	public static string urlToUse = string.Empty;
 	/// <summary>
-	/// Filled once by MakePrefabs and kept for later loads of the game scene; entries 0 to 6 go to
-	/// S_Game.aBlocks and entry 7 to miniBlock.
+	/// Filled once by MakePrefabs and kept for later loads of the game scene; the seven blocks
+	/// Block0 to Block6, copied into S_Game.aBlocks.
 	/// </summary>
 	static Block[] a_blocks;
+	/// <summary>
+	/// Block7, made once by MakePrefabs along with a_blocks and handed to S_Game.miniBlock.
+	/// </summary>
+	static Block miniBlock;
 	static GameObject levelRing;
 	static GameObject levels5;
 
@@ -121,11 +125,10 @@
 		cameraObject.tag = "MainCamera";
 
 		S_Game game = new GameObject("Game").AddComponent<S_Game>();
-		// Array.Copy copies the first seven block references, so S_Game shares the prefab
-		// components; index 7 is handed over separately as the mini block.
-		game.aBlocks = new Block[7];
-		System.Array.Copy(a_blocks, game.aBlocks, 7);
-		game.miniBlock = a_blocks[7];
+		// The clone is a new array of the same seven block references, so S_Game shares the
+		// prefab components; the mini block is kept in its own field.
+		game.aBlocks = (Block[])a_blocks.Clone();
+		game.miniBlock = miniBlock;
 		game.completedBuilding = new GameObject("CompletedBuilding");
 		game.levelRing = levelRing;
 		game.levels5 = levels5;
@@ -169,7 +172,7 @@
 		vortex.speed = 30;
 	}
 
-	// Blocks 0 to 7 (7 is the mini block), each with its cubes as row 0 of its rotation table, and the building's pieces.
+	// Blocks 0 to 6, the mini block Block7, and the building's pieces.
 	static void MakePrefabs()
 	{
 		// Runs once: later loads of the game scene reuse the prefabs made the first time, which
@@ -183,35 +186,45 @@
 		GUIStyle right = Style("Right", "btn_right", 128);
 		GUIStyle rotate = Style("Rotate", "btn_rotate", 128);
 		GUIStyle drop = Style("Drop", "btn_drop", 128);
-		System.Type[] types = { typeof(Block0), typeof(Block1), typeof(Block2), typeof(Block3), typeof(Block4), typeof(Block5), typeof(Block6), typeof(Block7) };
-		a_blocks = new Block[8];
-		for(int n = 0; n < 8; n++)
-		{
-			GameObject root = Engine.Prefab("Block" + n);
-			root.tag = "Block";
-			Block block = (Block)root.AddComponent(types[n]);
-			block.styleCtrlLeft = left;
-			block.styleCtrlRight = right;
-			block.styleCtrlRotate = rotate;
-			block.styleCtrlDrop = drop;
-			// Engine.Wake skips prefab objects, so Block's non-public Awake is called here by
-			// reflection before a_rotGrid is read on the next line.
-			typeof(Block).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(block, null);
-			Vector2[][] a_rotGrid = (Vector2[][])typeof(Block).GetField("a_rotGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(block);
-			// Blocks 0 to 6 get four cubes and block 7 gets one; cube i takes its height from
-			// a_rotGrid[0][i].y and its turn about the vertical from .x, so an entry (90, 2)
-			// places the cube 2 up with Euler(270, 90, 0).
-			for(int i = 0; i < (n == 7 ? 1 : 4); i++)
-			{
-				GameObject cube = Engine.Prefab("Cube");
-				cube.AddComponent<Cube>();
-				cube.transform.parent = root.transform;
-				cube.transform.localPosition = new Vector3(0, a_rotGrid[0][i].y, 0);
-				cube.transform.localRotation = Quaternion.Euler(270, a_rotGrid[0][i].x, 0);
-			}
-			a_blocks[n] = block;
-		}
+		a_blocks = new Block[]
+		{
+			MakeBlock<Block0>("Block0", 4, left, right, rotate, drop),
+			MakeBlock<Block1>("Block1", 4, left, right, rotate, drop),
+			MakeBlock<Block2>("Block2", 4, left, right, rotate, drop),
+			MakeBlock<Block3>("Block3", 4, left, right, rotate, drop),
+			MakeBlock<Block4>("Block4", 4, left, right, rotate, drop),
+			MakeBlock<Block5>("Block5", 4, left, right, rotate, drop),
+			MakeBlock<Block6>("Block6", 4, left, right, rotate, drop)
+		};
+		miniBlock = MakeBlock<Block7>("Block7", 1, left, right, rotate, drop);
 		levelRing = Engine.Prefab("LevelRing");
 		levels5 = Engine.Prefab("Levels5");
 	}
+
+	// One block prefab with its controls and its cubes as row 0 of its rotation table.
+	static Block MakeBlock<T>(string name, int cubes, GUIStyle left, GUIStyle right, GUIStyle rotate, GUIStyle drop) where T : Block
+	{
+		GameObject root = Engine.Prefab(name);
+		root.tag = "Block";
+		Block block = root.AddComponent<T>();
+		block.styleCtrlLeft = left;
+		block.styleCtrlRight = right;
+		block.styleCtrlRotate = rotate;
+		block.styleCtrlDrop = drop;
+		// Engine.Wake skips prefab objects, so Block's non-public Awake is called here by
+		// reflection before a_rotGrid is read on the next line.
+		typeof(Block).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(block, null);
+		Vector2[][] a_rotGrid = (Vector2[][])typeof(Block).GetField("a_rotGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(block);
+		// Cube i takes its height from a_rotGrid[0][i].y and its turn about the vertical from .x,
+		// so an entry (90, 2) places the cube 2 up with Euler(270, 90, 0).
+		for(int i = 0; i < cubes; i++)
+		{
+			GameObject cube = Engine.Prefab("Cube");
+			cube.AddComponent<Cube>();
+			cube.transform.parent = root.transform;
+			cube.transform.localPosition = new Vector3(0, a_rotGrid[0][i].y, 0);
+			cube.transform.localRotation = Quaternion.Euler(270, a_rotGrid[0][i].x, 0);
+		}
+		return block;
+	}
 }
